When a screen built on the shared base activity is recreated, for example after the device is rotated or after the app's process is killed in the background and restored, the navigation state is lost. The left menu jumps to whatever offset is shared globally instead of where this screen's menu was, and an open fly-out drawer always comes back closed. The shared offset also only changes if something else updates it. Screens should come back with their own menu position and drawer state, and leaving a screen should pass its menu position on to the next one.

Right now the base activity has two entry points. The one-argument OnCreate sets up storage and the error handler. The two-argument OnCreate(bundle, layout) also sets the content view, initialises the drawer and action bar and runs left_menu_ini. Both receive the Bundle, and both ignore it apart from handing it to the base class. So nothing this activity knows about its own navigation state ever reaches a saved instance state, and nothing is read back from one.

left_menu_ini builds the left menu through DataAdapterLeftMenu. It then posts a ScrollTo to Global.left_menu_scrollview_progress, which is the single shared offset the header comment describes. Nothing in this class writes that value. It is probably updated somewhere in the menu adapter or in Global itself, but this activity never records how far the user actually scrolled. If the user scrolls the menu and then navigates by some route that does not update Global, the next screen lands at a stale offset. After a rotation the recreated instance also takes the shared value rather than its own.

The drawer has a similar problem. OnResume re-binds the static FlyOutMenuHelper fields to this activity and then closes the drawer if it is open. That is right when returning from another screen, but after a rotation it means a drawer the user had open always ends up closed.

I want three behaviours. First, whenever an activity pauses, its current left menu offset goes into Global, so the screen opened next starts its menu at the same place. This is what the header comment promises, and this class can honour it directly. Second, when an activity is recreated, it restores its own offset and drawer state from the Bundle. That matters most after process death, because Global's static value then falls back to its default and only the Bundle survives. Third, a fresh start with no Bundle behaves exactly as today.

For the offset in OnPause I read left_menu_scrollview.ScrollY, which every Android View exposes. I assign it to Global.left_menu_scrollview_progress only when left_menu_scrollview is non-null. Layouts without a visible left menu never set that field, and they should not overwrite the shared offset with anything. Timing works in our favour here. When activity A starts activity B, A's OnPause runs before B's OnCreate, so B's left_menu_ini reads the value A just wrote. I still have to check that left_menu_scrollview_progress is a plain settable int. Its use as the second argument to ScrollTo strongly suggests that it is.

The drawer state is harder because FlyOutMenuHelper keeps m_Drawer and m_DrawerListCnt in static fields, and each activity's OnResume re-binds them. OnSaveInstanceState for a screen going into the background can run after the next screen has already resumed and taken those fields over. Asking the drawer there could therefore record the next screen's drawer. So I sample IsDrawerOpen in OnPause, while the statics still belong to this activity, and keep it in a field, drawer_open_on_pause. OnSaveInstanceState then just writes that field. For a rotation the order is pause, stop, save, destroy, so the sampled value is current. The scroll offset has no such issue because left_menu_scrollview is an instance field, and OnSaveInstanceState can read ScrollY directly.

On the restore side, a helper restore_navigation_state reads both keys from the Bundle into restored_left_menu_scroll and restore_drawer_open. It first resets them to -1 and false, so a null Bundle leaves the old behaviour intact. Both OnCreate overloads have to call it. The two-argument one calls the base class OnCreate directly, not the one-argument override, so putting the call in only one of them would miss half the screens. Some subclasses override the one-argument OnCreate and set up their own layout, and they probably call left_menu_ini themselves, as at least one screen does. Those still go through base.OnCreate(bundle) and so get the restored values too.

left_menu_ini then chooses the offset before posting. If restored_left_menu_scroll is zero or more it uses that value, otherwise it uses Global as before, and it resets the restored value to -1 after reading it. Capturing the choice in a local, scroll_to, keeps the posted delegate from reading a field that may have changed by the time it runs. The reset means a later call to left_menu_ini on the same instance, which a subclass may make when re-rendering, goes back to following Global exactly as it does today. left_menu_ini stays public and parameterless, so existing callers compile unchanged.

In OnResume the drawer logic becomes an if/else. If restore_drawer_open is set, the flag is cleared and OpenDrawer is called on the freshly re-bound drawer. Otherwise the existing close-if-open runs unchanged. Clearing the flag matters. Without it, every later resume of the same instance, for instance after returning from another screen, would pop the drawer open again. OpenDrawer is already used on these same static fields in OnOptionsItemSelected, so calling it right after drawerIni introduces nothing new. If the DrawerLayout restored itself as open through its own view state, opening it again is harmless.

I keep the Bundle keys as private constants in the class, and I keep them specific to the left menu and the drawer so they cannot collide with keys a subclass may store. This is only Android instance state, which is never sent to a server or written to storage, so nothing persistent depends on the names.

A concrete case: the previous screen left Global at 120, and the user scrolls this screen's menu to 480 and then rotates. Today the recreated screen posts ScrollTo(0, 120). With the new lines, OnPause writes 480 into Global and OnSaveInstanceState stores 480, so the recreated screen posts ScrollTo(0, 480). If the process dies in the background instead, Global holds only its default on restart, but the Bundle still carries 480 and the menu returns there. For the drawer: open it, rotate, and today OnResume finds it open or closed and in either case leaves it closed. With the new lines drawer_open_on_pause is true, it travels through the Bundle, and OnResume opens it once.

Edge cases to keep in mind. A saved offset of 0 is a real position, so the "no value" sentinel has to be -1 and the test has to be zero or more, not greater than zero. A screen without a left menu saves no offset key at all, so ContainsKey keeps the restored value at -1. A screen whose subclass overrides OnResume without calling the base version never reopens the drawer, which matches how it already skips the re-binding. I also update the header comment, because it should now say that each activity writes the offset when it pauses and that recreation restores the activity's own state.

A test should pin down four things. After rotation, a scrolled menu returns to its own offset rather than Global's. An open drawer comes back open exactly once, and returning later from another screen leaves it closed. Navigating from one screen to the next carries the scroll offset across. A cold start with no Bundle still scrolls to Global's value and starts with the drawer closed.

@@ -4,7 +4,9 @@
  * the content view exists before FlyOutMenuHelper and left_menu_ini look up views in it.
  * FlyOutMenuHelper keeps drawer references in static fields, so OnResume rebinds them to this
  * activity each time it comes back to the front. The left menu's scroll offset is kept in Global,
- * so a newly opened activity scrolls its menu to where the previous one was.
+ * so a newly opened activity scrolls its menu to where the previous one was; each activity writes
+ * it there when it pauses. A recreated activity (after a rotation or a restart of the process)
+ * instead restores its own menu offset and drawer state from its saved instance state.
  */
 using Android.App;
 using Android.OS;
@@ -25,12 +27,25 @@
 		public int layout = 0;
 		protected DataAdapterLeftMenu dataAdapterLeftMenu;
 		public ScrollView left_menu_scrollview;
+
+		// Keys under which the navigation state survives the activity being recreated.
+		const string STATE_LEFT_MENU_SCROLL = "left_menu_scroll_y";
+		const string STATE_DRAWER_OPEN = "fly_out_drawer_open";
+
+		// Offset restored from a saved instance state; -1 means use the shared one in Global.
+		int restored_left_menu_scroll = -1;
+		// Set when the drawer was open as the previous instance of this activity went away.
+		bool restore_drawer_open = false;
+		// Drawer state sampled in OnPause, while the static drawer fields still refer to this activity.
+		bool drawer_open_on_pause = false;
  
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
 
 			SimpleStorage.SetContext (ApplicationContext);
+
+			restore_navigation_state (bundle);
 
 			DefineActionErrorHandler ();
 		}
@@ -47,6 +62,8 @@
 			SimpleStorage.SetContext(ApplicationContext);
 			this.layout = layout;
 
+			restore_navigation_state (bundle);
+
 			DefineActionErrorHandler ();
 
 			// Must come before drawerIni and left_menu_ini, whose FindViewById calls return null
@@ -79,11 +96,34 @@
 
 					// Posting defers the scroll until after layout; an immediate ScrollTo would
 					// run before the content has any height.
+					// A recreated activity returns to its own saved offset; otherwise the menu
+					// follows the shared offset left by the previous activity.
+					int scroll_to = restored_left_menu_scroll >= 0 ? restored_left_menu_scroll : Global.left_menu_scrollview_progress;
+					restored_left_menu_scroll = -1;
+
 					left_menu_scrollview.Post (delegate {
-						left_menu_scrollview.ScrollTo (0, Global.left_menu_scrollview_progress);
+						left_menu_scrollview.ScrollTo (0, scroll_to);
 					});
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the left menu offset and drawer state written by OnSaveInstanceState. A null
+		/// bundle means a fresh start, so the shared offset in Global is used as before.
+		/// </summary>
+		void restore_navigation_state(Bundle bundle){
+			restored_left_menu_scroll = -1;
+			restore_drawer_open = false;
+
+			if (bundle == null) {
+				return;
+			}
+
+			if (bundle.ContainsKey (STATE_LEFT_MENU_SCROLL)) {
+				restored_left_menu_scroll = bundle.GetInt (STATE_LEFT_MENU_SCROLL);
+			}
+			restore_drawer_open = bundle.GetBoolean (STATE_DRAWER_OPEN, false);
 		}
 
 		/// <summary>
@@ -118,9 +158,41 @@
 
 			Global.iniActionBar (this);
 
-			if (FlyOutMenuHelper.m_Drawer.IsDrawerOpen(FlyOutMenuHelper.m_DrawerListCnt)){
+			// A drawer that was open when this activity was recreated is opened again once;
+			// in every other case the drawer starts closed.
+			if (restore_drawer_open) {
+				restore_drawer_open = false;
+				FlyOutMenuHelper.m_Drawer.OpenDrawer(FlyOutMenuHelper.m_DrawerListCnt);
+			}
+			else if (FlyOutMenuHelper.m_Drawer.IsDrawerOpen(FlyOutMenuHelper.m_DrawerListCnt)){
 				FlyOutMenuHelper.m_Drawer.CloseDrawer(FlyOutMenuHelper.m_DrawerListCnt);
 			}
+		}
+
+		protected override void OnPause ()
+		{
+			base.OnPause ();
+
+			// The static drawer fields still refer to this activity here; by the time
+			// OnSaveInstanceState runs, the next activity may have rebound them.
+			drawer_open_on_pause = FlyOutMenuHelper.m_Drawer.IsDrawerOpen(FlyOutMenuHelper.m_DrawerListCnt);
+
+			// Hand the current menu offset to Global so the next activity opens its left menu
+			// at the same place.
+			if (left_menu_scrollview != null) {
+				Global.left_menu_scrollview_progress = left_menu_scrollview.ScrollY;
+			}
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			if (left_menu_scrollview != null) {
+				outState.PutInt (STATE_LEFT_MENU_SCROLL, left_menu_scrollview.ScrollY);
+			}
+
+			outState.PutBoolean (STATE_DRAWER_OPEN, drawer_open_on_pause);
 		}
 
 		/// <summary>
